When two requests delete the same dashboard at almost the same moment, the slower one fails with a raw database concurrency error instead of the usual not-found result. A dashboard that vanishes before the delete is saved should be reported as not found, while other conflicts keep surfacing as today.

Handle loads the dashboard by id, runs its checks, then calls Remove and SaveChangesAsync. The not-found check only describes the moment of the load. If another request deletes the row after that, the DELETE affects no rows, and on a relational provider Entity Framework answers with DbUpdateConcurrencyException. Nothing around the save handles it, so the caller gets a persistence error for what is simply a missing dashboard.

Take dashboard 7, deleted twice by its owner from two tabs. Both requests load the row, and the first one saves. Under the present lines the second ends in DbUpdateConcurrencyException; under the new ones it ends in NotFoundException for 7, the same type a slightly later request gets from the load. A single delete with no competitor saves and returns as before, since the handling only runs once the save has failed.

I don't want to turn every concurrency exception into not-found. The same type is raised when a row still exists but a concurrency token no longer matches, and whether the dashboard entity has such a token still has to be checked. So after the failure I ask the database whether the id is still there: if it is, the original exception is rethrown untouched, and only otherwise does the caller see NotFoundException. AnyAsync suits this because it returns a plain boolean from the database and is not answered from the tracked entity waiting to be deleted. Swallowing the conflict and returning success would also be possible, but the handler already treats a missing dashboard as an error, and the outcome should not depend on timing.

The summary at the top ties NotFoundException to the load, so it needs a sentence about the save. A test should remove the row through a second context between load and save and expect NotFoundException, and another should make the save raise the conflict while the row remains and expect DbUpdateConcurrencyException. The first needs a relational provider or a stubbed save to be meaningful.

@@ -2,7 +2,8 @@
  * Deletes a dashboard, and only its owner may do so. Handle needs a user id, loads the dashboard
  * by id, and throws NotFoundException when no row matches or UnauthorizedAccessException when the
  * caller is not the owner. Only after both checks does it remove and save. The not-found check
- * runs first, so a missing id and someone else's id lead to different exceptions.
+ * runs first, so a missing id and someone else's id lead to different exceptions. A dashboard
+ * that another request deletes between the load and the save also ends in NotFoundException.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -58,7 +59,22 @@
         // Only the dashboard entity is removed here; its widgets are neither loaded nor handled by
         // this handler.
         _context.Dashboards.Remove(dashboard);
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request may have deleted the row after it was loaded. If the row is still
+            // there, the conflict has another cause and is passed on unchanged.
+            if (await _context.Dashboards.AnyAsync(d => d.Id == request.Id, cancellationToken))
+            {
+                throw;
+            }
+
+            _logger.LogWarning("Дашборд {DashboardId} не найден", request.Id);
+            throw new NotFoundException(nameof(Domain.Entities.Dashboard), request.Id);
+        }
 
         _logger.LogInformation("Дашборд {DashboardId} успешно удален пользователем {UserId}", 
             request.Id, currentUserId);
